Code that hooks Remove_Link from .NET is called for every link removed from any list. An add-on that cares about one SmartList, or one table in it, has to repeat the same id and table checks in each handler, and forgetting one means acting on the wrong list.

Let callers attach a handler, before or after the script, for a single list id and optionally a single table number, and take it off again using the same details. Ids should match exactly. Attaching without a list id or a handler should be refused. The existing events must keep firing for everything.

The procedure proxy offers two ways to listen, an event that runs ahead of the script and one that runs after it. Both take just a delegate. When the procedure runs, the firing code ends in a plain call to subHandler with the rebuilt arguments, and nothing between the script and the subscriber asks which list the removal concerns. So every subscriber hears about every removal.

That is a poor fit for what Remove_Link is about. Its three arguments are a list id, a table number and a link number, and the first two say where the link lives. An add-on that extends one list wants only the removals in that list, often only in one of its tables. Today it has to open each handler with a comparison on inParam1 and probably another on inParam2. Those names give no hint of which one is the list, so the check is easy to get wrong and easy to leave out.

The cost of leaving it out is real, because the proxy is shared. I know that the form's procedures collection hands out RemoveLinkProcedure._Instance, so every piece of code in the process that subscribes does so on the same object. A careless handler for one list then reacts to work being done on a different one.

I want the scope to be part of the attachment. The caller states the list id, a table number or null for all tables, and the handler. There is one method for running before the script and one for running after it, mirroring the two events. I keep them as two methods instead of taking an attach type as a parameter, so the public surface does not expose a bridge type that callers do not need today.

The matching itself belongs on InvokeEventArgs. That class already holds the typed list id and table number, read from the argument slots in its constructor, so a small internal method there can answer whether the removal concerns a given scope. Putting it there avoids a second reading of the raw slots, and the fixed slot order that the header comment warns about stays in the two places that depend on it now.

For the delivery I considered changing the firing code so that it looks up a filter for the delegate it is given. I decide against that. The same delegate could be attached plainly through an event and also for one list, and a lookup by delegate could not tell the two apart, so the plain subscription might start missing calls. Instead each scoped attachment gets its own small object, and the base class is given a callback of type InvokeEventHandler that belongs to that object. The firing code treats it like any other handler and needs no change.

Take a handler meant for list "SALES01" and table 2, and suppose link 5 is removed from table 3 of "SALES01". Subscribed through the event, the handler runs and sees "SALES01", 3 and 5, and must notice for itself that 3 is not its table. Attached with "SALES01" and 2, the callback runs, the id matches, 2 differs from 3, and the caller's handler is never entered. Remove a link from table 2 of the same list and it runs once, with the same sender and the same argument object that the callback received.

With a null table number, the same handler attached for "SALES01" runs for both table 2 and table 3, while a removal in "SALES02" is skipped on the id alone. I prefer null to a reserved number such as 0, because I have no ground for saying that 0 can never be a real table number, and a nullable short makes the meaning plain at the call.

Ids are compared with the ordinary string equality, so "sales01" does not match "SALES01". I do not fold case or trim, since a looser match could bring back exactly the mix-up this is meant to prevent. Whether the runtime ever passes an id with trailing blanks still has to be checked against a running form; if it does, the caller can attach with the value it sees in inParam1. If the id in the arguments is null, it simply matches no scope, because a scope always has an id.

Detaching needs some thought, because what the base class holds is the callback and not the delegate the caller passed in. Handing the caller's delegate to RemoveEventHandler would therefore probably find nothing. The proxy has to remember its scoped attachments in a list, find those with the same id, table number and handler, and remove each one's own callback. Delegate equality compares target and method, so a caller who writes the method name again at detach time still matches, just as with the usual event syntax.

If the same handler is attached for the same scope both before and after, or attached twice, one detach call takes off all of them. The event removers make no distinction between before and after in the call they make, so asking for the phase here would be odd, and clearing everything leaves no leftover that the caller cannot account for. The scope must match as given, however: detaching with table 2 leaves an attachment made with null in place, since that one also serves other tables. Detaching something that was never attached does nothing.

A missing list id or handler is refused on attach with ArgumentNullException. Without that check a null id would give an attachment that could match only a null id in the arguments, and a null handler would fail much later, in the middle of a removal, far from the mistake. I record an attachment only after AddEventHandler returns, so a failure there leaves no entry behind for something that was never hooked up. Likewise an entry leaves the list only after RemoveEventHandler returns.

The list is an instance field next to the other per-proxy state. It takes no lock, and neither does the getter that creates the shared instance, at least in its opening lines, so I do not promise attachment from several threads at once. The header comment and the summary on the before event also need a sentence each, so that someone reading the events learns that the narrower form exists.

Tests should pin the matching first: right id and right table, right id and wrong table, null table, wrong id, and an id differing only in case. Next come the attachments, with one before and one after for the same scope, then a single detach after which neither runs. A handler that is both subscribed to the event and attached for one list should run twice for that list and once for any other, and detaching the scoped one must leave the event subscription alive. Most of this probably needs a live Dexterity session, since attaching goes through the bridge.

@@ -3,7 +3,8 @@
  * or after its script. A lazily created shared instance finds the script by name and holds
  * per-proxy metadata. Invoke writes a list id string, a short table number and an int link number
  * into three argument slots. When a handler fires, FireInvokeEvent rebuilds typed values from
- * those same slots, so both sides depend on one fixed order.
+ * those same slots, so both sides depend on one fixed order. Handlers can also be attached for a
+ * single list, or for one table of it, and then run only when a link is removed there.
  */
 namespace Microsoft.Dexterity.Applications.SmartListBuilderDictionary {
     using Microsoft.Dexterity.Bridge;
@@ -24,7 +25,8 @@
             /// <summary>
             /// Before-handlers are attached with AttachType.Before, ahead of the procedure's own
             /// script. The after event below differs only in its attach type, and both use the same
-            /// removal call.
+            /// removal call. Handlers attached here run for every list; AttachBeforeForList limits
+            /// a handler to one.
             /// </summary>
             public event InvokeEventHandler InvokeBeforeOriginal {
                 add {
@@ -44,6 +46,48 @@
                 }
             }
 
+            /// <summary>
+            /// Attaches a before-handler that runs only for links removed from the given list. A
+            /// null table number covers every table of that list.
+            /// </summary>
+            public void AttachBeforeForList(string listId, short? tableNumber, InvokeEventHandler handler) {
+                this.AttachScoped(listId, tableNumber, handler, AttachType.Before);
+            }
+
+            /// <summary>
+            /// Same as AttachBeforeForList, but the handler runs after the procedure's own script.
+            /// </summary>
+            public void AttachAfterForList(string listId, short? tableNumber, InvokeEventHandler handler) {
+                this.AttachScoped(listId, tableNumber, handler, AttachType.After);
+            }
+
+            /// <summary>
+            /// Removes every before- and after-attachment made with this same list id, table number
+            /// and handler. Nothing happens when there is none.
+            /// </summary>
+            public void DetachForList(string listId, short? tableNumber, InvokeEventHandler handler) {
+                // Walking backwards keeps the remaining indexes valid when an entry is removed.
+                for (int i = (this.scopedHandlers.Count - 1); (i >= 0); i = (i - 1)) {
+                    ScopedHandler scoped = this.scopedHandlers[i];
+                    if (scoped.IsFor(listId, tableNumber, handler)) {
+                        this.RemoveEventHandler(scoped.Callback);
+                        this.scopedHandlers.RemoveAt(i);
+                    }
+                }
+            }
+
+            private void AttachScoped(string listId, short? tableNumber, InvokeEventHandler handler, AttachType attachType) {
+                if ((listId == null)) {
+                    throw new global::System.ArgumentNullException("listId");
+                }
+                if ((handler == null)) {
+                    throw new global::System.ArgumentNullException("handler");
+                }
+                ScopedHandler scoped = new ScopedHandler(listId, tableNumber, handler);
+                this.AddEventHandler(scoped.Callback, attachType);
+                this.scopedHandlers.Add(scoped);
+            }
+
             protected override global::Microsoft.Dexterity.Bridge.Script WrappedScript {
                 get {
                     // The script is looked up by form and procedure name on each read, with no
@@ -62,6 +106,12 @@
             /// This field is filled lazily by Documentation, so the getter never hands back null.
             /// </summary>
             string documentation;
+
+            /// <summary>
+            /// The attachments limited to one list. DetachForList needs them to find the callback
+            /// that was really handed to AddEventHandler.
+            /// </summary>
+            private readonly System.Collections.Generic.List<ScopedHandler> scopedHandlers = new System.Collections.Generic.List<ScopedHandler>();
 
             [global::System.CLSCompliant(false)]
             public static RemoveLinkProcedure _Instance {
@@ -103,6 +153,37 @@
             }
 
             public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+            /// <summary>
+            /// Pairs a caller's handler with the list, and optionally the table, it is meant for.
+            /// </summary>
+            private sealed class ScopedHandler {
+
+                private readonly string listId;
+
+                private readonly short? tableNumber;
+
+                private readonly InvokeEventHandler handler;
+
+                internal readonly InvokeEventHandler Callback;
+
+                internal ScopedHandler(string listId, short? tableNumber, InvokeEventHandler handler) {
+                    this.listId = listId;
+                    this.tableNumber = tableNumber;
+                    this.handler = handler;
+                    this.Callback = new InvokeEventHandler(this.Run);
+                }
+
+                internal bool IsFor(string listId, short? tableNumber, InvokeEventHandler handler) {
+                    return ((this.listId == listId) && (this.tableNumber == tableNumber) && (this.handler == handler));
+                }
+
+                private void Run(object sender, InvokeEventArgs e) {
+                    if (e.Concerns(this.listId, this.tableNumber)) {
+                        this.handler(sender, e);
+                    }
+                }
+            }
 
             public class InvokeEventArgs : ProcedureEventArgs {
                 
@@ -123,6 +204,15 @@
                     this._IlLinkNumber = ((int)(global::System.Convert.ChangeType(args[2].Value, typeof(int))));
                 }
 
+                internal bool Concerns(string listId, short? tableNumber) {
+                    // The id must match exactly, case included. A null table number accepts any
+                    // table of the list.
+                    if ((this._IsNlbListId != listId)) {
+                        return false;
+                    }
+                    return ((tableNumber == null) || (tableNumber.Value == this._IiTableNumber));
+                }
+
                 public virtual string inParam1 {
                     get {
                         return this._IsNlbListId;
